For a given device type we can get the dry-contact modes it offers only as localized names. Nothing says which mode ID a chosen row stands for, or which row belongs to a mode ID already stored for a key. The row number is no substitute, because some device types skip IDs.

Callers need to go from a row to its mode ID and back, and to get the offered IDs in the same order as the names. A mode that is not offered, or an invalid row, must be recognisable as such. The existing name lists must stay exactly as they are.

DisplayKeyModesAccordinglyDeviceType walks the shared catalog, decides for each entry whether the device type may offer it, and keeps only ModeName. At that moment the entry still knows its ID, and the very next step throws it away. What comes back is a string array, so a screen that fills a combo box from it can show the choices but has no dependable way to say which mode the user picked.

The tempting shortcut is to treat the row number as the mode ID. That works while the offered IDs run unbroken from 0, which is why the gap is easy to overlook. It fails for the types in WithLed: besides the low IDs they get ID 9 and ID 11, with nothing for 10. It also fails in the branch that appends entries by list position, since position 11 or 12 is placed directly after the low IDs.

Take a catalog with IDs 0 to 12 and a device type that reaches the LED branch, is outside MS04IOModuleDeviceTypeList and is in none of the positional tables. Today the result is eleven names, for IDs 0 to 8, then 9, then 11. The last name is in row 10, but its mode is 11. A caller that stores the row number writes 10, a mode this device type does not offer. Under the new code row 10 gives 11, mode 11 gives row 10, and mode 10 gives -1.

A second case is a type that is only in MSO4IModuleWithMode11, with the same catalog. It gets IDs 0 to 8 and then the entry at position 11, so its ten names end with mode 11 in row 9. Today a caller sees only ten strings. With the new lookups, row 9 gives 11 and mode 9 gives -1, because ID 9 is not among the choices for that type even though the list does have a row 9.

Searching the catalog by the selected name is the other obvious route, and I do not want it. ModeName is display text that comes from the database notes. Two entries may share a note, a note may be missing, and the text depends on the language setting at the time it is read. An ID is what identifies a mode, so the translation should rest on IDs and never go through the text.

I also do not want a second method that repeats the device-type conditions and collects IDs instead of names. The rules are spread over two branches with limits of 8 and 6, four positional extras and two LED extras. Two copies of that would agree only until the next device type is added to one of them, and a disagreement would show up as a wrong mode being written, not as an error.

So the selection itself becomes a private method, SelectKeyModesAccordinglyDeviceType, which collects the DryContactMode entries. The names method turns those entries into ModeName values, and a new method turns the same entries into ID values. Both read one selection in one order, so row i of the names and position i of the IDs always describe the same entry. That is the property everything else here depends on.

The existing method has to keep its results. When the catalog is empty after the load attempt, the selection returns null and the names method passes that null on. For a type in neither branch the selection is an empty list, and the result is still an empty array. The comparisons and the order of the Add calls do not move; only the thing being added changes from a string to its entry. ModeName is read a little later, within the same call, which makes no difference to the text.

The positional extras deserve a careful look. CsConst.myDryContactMode[9] is entry number 9, not necessarily mode 9. If a catalog happens to start at ID 1 without gaps, position 9 holds ID 10. Because the ID is now taken from the entry that supplies the name, the translation is right in that case too. A catalog that is too short for the position still fails at the same index access as today, and I leave that alone, since changing it would be a different decision.

On top of the IDs come two small translations. ConvertorKeyModeToDisplayRow returns the row for a mode, or -1 when the type does not offer it or no modes are loaded. I choose -1 because Array.IndexOf gives it for a zero-based array and because SelectedIndex on a combo box understands it as no selection. A stored mode that the device type does not offer then shows as nothing selected, not as some other mode that looks valid.

ConvertorDisplayRowToKeyMode goes the other way and returns a nullable byte. Every byte value is a possible ID, and 0 passes the low-ID condition, so no byte can safely stand for an invalid row. A combo box with nothing selected reports -1, so that input is ordinary and should not throw. With null the caller has to decide what an empty selection means, for instance to keep the mode already stored.

There is one limit that I state in the comment on the row lookup. Names are appended to a control without clearing what it already holds, so the rows match only if the control was empty when it was filled. If it is filled twice, the second copy starts beyond the last valid row, and the row lookup returns null there. Clearing the control automatically would alter what present callers get, so I leave that behaviour as it is.

One existing comment becomes wrong through the move. The remark at the SQL query says that the position lookups in DisplayKeyModesAccordinglyDeviceType depend on the sort by ID. Those lookups now belong to the selection method, so the remark has to name that one. The summary on the names method also changes, because the filtering is no longer done in its own body, while its statements about null and the empty array remain true.

A test can fill the catalog directly, because CsConst.myDryContactMode is a public static list, and so needs no database. It should pin that names and IDs have equal length and matching entries for a type from each branch, that every offered ID survives the trip to a row and back, and that the LED case gives 11 for row 10 and -1 for mode 10. Rows -1 and one past the end should give null, and a type in no table should give empty arrays. The numeric device types for those cases still have to be taken from the device-type tables.

@@ -134,7 +134,7 @@
             try
             {
                 // Sorting by ID makes list positions follow ascending ID, which the position
-                // lookups in DisplayKeyModesAccordinglyDeviceType depend on.
+                // lookups in SelectKeyModesAccordinglyDeviceType depend on.
                 string sql = string.Format("select * from DryMode order by ID");
                 DataSet dsQueryDryMode = CommonUserControl.DataModule.SearchResultsSQLDB(sql);
                 CsConst.myDryContactMode = CommonUserControl.DataTableHelper.ToDataList<DryContactMode>(dsQueryDryMode.Tables[0]);
@@ -172,14 +172,29 @@
         }
         /// <summary>
         /// The result is null when no modes are loaded. It is an empty array when the type is in
-        /// neither group. Otherwise it holds the mode names filtered by ID in list order.
+        /// neither group. Otherwise it holds the names of the selected modes, row by row in the
+        /// same order as DisplayKeyModeIDsAccordinglyDeviceType.
         /// </summary>
         public static string[] DisplayKeyModesAccordinglyDeviceType(int DeviceType)
+        {
+            List<DryContactMode> KeyModes = DryContactMode.SelectKeyModesAccordinglyDeviceType(DeviceType);
+
+            if (KeyModes == null)
+                return null;
+
+            return KeyModes.Select(item => item.ModeName).ToArray();
+        }
+        /// <summary>
+        /// The single place that decides which modes a device type offers and in which order. Names
+        /// and IDs are both taken from this result, so their rows always match. The result is null
+        /// when no modes are loaded and empty when the type is in neither group.
+        /// </summary>
+        private static List<DryContactMode> SelectKeyModesAccordinglyDeviceType(int DeviceType)
         {
             if (CsConst.myDryContactMode.Count == 0)
                 DryContactMode.LoadListFromDatabase();
 
-            List<string> KeyModesDictionary = new List<string>();
+            List<DryContactMode> KeyModesDictionary = new List<DryContactMode>();
 
             // After a load the list is a new List or a mapped result, so this guard covers a null
             // mapping result or a list left empty by a failed load.
@@ -198,7 +213,7 @@
                     byte ButtonMode = item.ID;
                     // ID is a byte, so this admits IDs 0 through 8.
                     if (ButtonMode <= 8)
-                        KeyModesDictionary.Add(item.ModeName);
+                        KeyModesDictionary.Add(item);
                 }
 
                 if (DryContactDeviceType.MS04IModuleWithCombinationONAndOFF.Contains(DeviceType))
@@ -206,19 +221,19 @@
                     // Entries 9 to 12 are read by list position, not ID; position 9 is ID 9 only
                     // when IDs run unbroken from 0. A type found in several of these tables gets
                     // each extra name, appended in this order.
-                    KeyModesDictionary.Add(CsConst.myDryContactMode[9].ModeName);
+                    KeyModesDictionary.Add(CsConst.myDryContactMode[9]);
                 }
                 if (DryContactDeviceType.MS04IModuleWithTemperature.Contains(DeviceType))
                 {
-                    KeyModesDictionary.Add(CsConst.myDryContactMode[10].ModeName);
+                    KeyModesDictionary.Add(CsConst.myDryContactMode[10]);
                 }
                 if (DryContactDeviceType.MSO4IModuleWithMode11.Contains(DeviceType))
                 {
-                    KeyModesDictionary.Add(CsConst.myDryContactMode[11].ModeName);
+                    KeyModesDictionary.Add(CsConst.myDryContactMode[11]);
                 }
                 if (DryContactDeviceType.MSO4IModuleWithModeSingleDoubleClick.Contains(DeviceType))
                 {
-                    KeyModesDictionary.Add(CsConst.myDryContactMode[12].ModeName);
+                    KeyModesDictionary.Add(CsConst.myDryContactMode[12]);
                 }
             }
             else if (DryContactDeviceType.RENVETODryContactDeviceTypeList.Contains(DeviceType)
@@ -240,7 +255,7 @@
                         //继电器输出模块：Key open.. Global key off 
                         if (ButtonMode <= 6)
                         {
-                            KeyModesDictionary.Add(item.ModeName);
+                            KeyModesDictionary.Add(item);
                         }
                     }
                     else
@@ -249,7 +264,7 @@
                         // in it stop at 6.
                         if (ButtonMode <= 8)
                         {
-                            KeyModesDictionary.Add(item.ModeName);
+                            KeyModesDictionary.Add(item);
                         }
                     }
 
@@ -259,15 +274,56 @@
                     {
                         //key 键状态
                         if (ButtonMode == 9)
-                            KeyModesDictionary.Add(item.ModeName);
+                            KeyModesDictionary.Add(item);
                         //模式切换方式
                         if (ButtonMode == 11)
-                            KeyModesDictionary.Add(item.ModeName);
+                            KeyModesDictionary.Add(item);
                     }
                 }
             }
 
-            return KeyModesDictionary.ToArray();
+            return KeyModesDictionary;
+        }
+        /// <summary>
+        /// Position i holds the ID of the mode whose name is in row i of
+        /// DisplayKeyModesAccordinglyDeviceType. The IDs may have gaps, so a row number must not be
+        /// used as a mode ID. The result is null or empty in the same cases as the names.
+        /// </summary>
+        public static byte[] DisplayKeyModeIDsAccordinglyDeviceType(int DeviceType)
+        {
+            List<DryContactMode> KeyModes = DryContactMode.SelectKeyModesAccordinglyDeviceType(DeviceType);
+
+            if (KeyModes == null)
+                return null;
+
+            return KeyModes.Select(item => item.ID).ToArray();
+        }
+        /// <summary>
+        /// The row counts from 0. It is -1 when the device type does not offer the mode or no modes
+        /// are loaded, which a combo box takes as no selection.
+        /// </summary>
+        public static int ConvertorKeyModeToDisplayRow(int DeviceType, byte TmpButtonMode)
+        {
+            byte[] KeyModeIDs = DryContactMode.DisplayKeyModeIDsAccordinglyDeviceType(DeviceType);
+
+            if (KeyModeIDs == null)
+                return -1;
+
+            return Array.IndexOf(KeyModeIDs, TmpButtonMode);
+        }
+        /// <summary>
+        /// The result is null when the row is outside the offered modes, so the -1 of a combo box
+        /// without a selection can be passed in directly. Rows match a control only if it was empty
+        /// before the names were added to it.
+        /// </summary>
+        public static byte? ConvertorDisplayRowToKeyMode(int DeviceType, int DisplayRow)
+        {
+            byte[] KeyModeIDs = DryContactMode.DisplayKeyModeIDsAccordinglyDeviceType(DeviceType);
+
+            if (KeyModeIDs == null || DisplayRow < 0 || DisplayRow >= KeyModeIDs.Length)
+                return null;
+
+            return KeyModeIDs[DisplayRow];
         }
         /// <summary>
         /// Names are appended without clearing existing items, so a second call duplicates them. If
